Deadlock collection only looks at the system_health ring buffer. That buffer is small and is regularly overwritten, so on a busy server earlier deadlocks have often gone from it by the time we poll, and nothing gets stored. When the ring buffer has no deadlock reports, the collector should read them from the system_health event files instead. Those files usually keep a much longer history.

GetRecentDeadlocksAsync runs one query against sys.dm_xe_session_targets. It joins the system_health session, takes the ring_buffer target, shreds its xml_deadlock_report events and parses each one with ParseDeadlockXml. If that target holds no deadlock events, the method returns an empty list. It does the same when the query fails, since the outer catch logs and falls through to return deadlocks. The ring buffer is a bounded in-memory target that other system_health events keep pushing into, so deadlock reports commonly age out before CollectDeadlocksAsync runs. The same session also writes to event files on disk, and those are the natural second source.

I plan a private helper that opens its own connection and reads sys.fn_xe_file_target_read_file('system_health*.xel', ...), keeping only rows whose object_name is xml_deadlock_report. For each row it casts event_data to XML, takes the timestamp from the event element's timestamp attribute and hands the whole event XML to ParseDeadlockXml. ParseDeadlockXml already searches //deadlock-list or //deadlock anywhere in the document, so the event wrapper from the file is handled just like the one from the ring buffer. The helper uses the same TOP (@MaxCount), newest-first ordering and 30-second timeout, and the same per-row and overall error handling, so the method's contract holds: errors are logged and give back whatever was read.

GetRecentDeadlocksAsync calls the helper only when its own list is empty. I don't merge the two sources. Both would often contain the same reports, and merging would need de-duplication by timestamp and XML, which brings no benefit while the ring buffer is working. The helper needs its own connection because the ring-buffer reader is a using var that stays open until the try block ends, and without MARS a second command on that connection would fail. Putting the call after the try block avoids that problem.

Some edge cases. On a platform where the file function or the .xel path does not exist, the fallback query fails, a warning is logged and the result stays empty, same as today. With a bad connection string there are now two connection attempts and two log entries rather than one. CollectDeadlocksAsync needs no change, because it still filters on Timestamp > lastKnown, and both sources carry the event timestamp. The doc comment on GetRecentDeadlocksAsync has to describe the fallback. Tests should cover three cases: the fallback is skipped when the ring buffer yields at least one report; it is used when the ring buffer yields none; and a failure in the fallback still returns an empty list.

For example, take a server whose ring buffer has no deadlock events while its event files hold three reports. Today the method returns an empty list and nothing is saved. Afterwards it returns those three, newest first, and CollectDeadlocksAsync stores the ones newer than the last stored timestamp. A server whose ring buffer holds two reports returns the same two either way, because the files are never queried.

@@ -31,9 +31,10 @@
     }
 
     /// <summary>
-    /// Returns up to maxCount reports, newest first. A failure to connect or query is logged and
-    /// yields whatever was read so far, possibly an empty list; a single row that cannot be read or
-    /// parsed is logged and skipped.
+    /// Returns up to maxCount reports, newest first. The system_health ring buffer is read first;
+    /// when it yields no reports, the system_health event files are read instead. A failure to
+    /// connect or query is logged and yields whatever was read so far, possibly an empty list; a
+    /// single row that cannot be read or parsed is logged and skipped.
     /// </summary>
     public async Task<List<DeadlockInfo>> GetRecentDeadlocksAsync(string connectionString, int maxCount = 50)
     {
@@ -91,6 +92,67 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error getting recent deadlocks");
+        }
+
+        // The ring buffer is bounded and often overwritten; when it gives no reports, fall back
+        // to the event files, which usually keep a longer history.
+        if (deadlocks.Count == 0)
+        {
+            deadlocks = await GetDeadlocksFromEventFilesAsync(connectionString, maxCount);
+        }
+
+        return deadlocks;
+    }
+
+    /// <summary>
+    /// Reads up to maxCount reports from the system_health event files, newest first. Errors are
+    /// logged and yield whatever was read so far; unreadable rows are skipped.
+    /// </summary>
+    private async Task<List<DeadlockInfo>> GetDeadlocksFromEventFilesAsync(string connectionString, int maxCount)
+    {
+        var deadlocks = new List<DeadlockInfo>();
+
+        try
+        {
+            using var connection = new SqlConnection(connectionString);
+            await connection.OpenAsync();
+
+            var sql = @"
+                    SELECT TOP (@MaxCount)
+                        ed.event_xml.value('(event/@timestamp)[1]', 'datetime2') AS deadlock_time,
+                        ed.event_xml AS deadlock_xml
+                    FROM (
+                        SELECT CAST(event_data AS XML) AS event_xml
+                        FROM sys.fn_xe_file_target_read_file('system_health*.xel', NULL, NULL, NULL)
+                        WHERE object_name = 'xml_deadlock_report'
+                    ) AS ed
+                    ORDER BY deadlock_time DESC;
+                ";
+
+            using var command = new SqlCommand(sql, connection);
+            command.Parameters.AddWithValue("@MaxCount", maxCount);
+            command.CommandTimeout = 30;
+
+            using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                try
+                {
+                    var deadlock = ParseDeadlockXml(reader.GetString(1), reader.GetDateTime(0));
+                    if (deadlock != null)
+                    {
+                        deadlocks.Add(deadlock);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Error parsing individual deadlock entry from event file");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Error reading deadlocks from system_health event files");
         }
 
         return deadlocks;
